Picking up the boiler or mirror piece starts a cutscene that always runs its full length: the lobby only loads when the white fade completes, about 12 seconds after the player walks in. Someone replaying the puzzle has no way past it. Let the player skip to the lobby with a key press once the cutscene has played for a short moment, with an optional on-screen prompt while skipping is possible. Designers should be able to choose the key and the wait, or turn skipping off per trigger. The lobby must load only once, and an unskipped cutscene must keep its present timing.

The cutscene is driven by two tweens, and the second one decides when it ends. The fade is set up with a delay of 7 and a time of 5f, and its oncomplete names LoadLobbyLevel on this object. So the lobby load hangs on a timer of roughly 12 seconds, and nothing in that setup reacts to the player. The comment above the fade says the same: the load comes 2 seconds after the 10 second spin has ended.

That length is fine the first time and tedious on every later run, since this is a reward scene with nothing to do in it. What is missing is a second way to reach the same ending. The ending already exists as a method, so the feature is mostly about deciding when a key press may trigger it, and about making sure the two routes cannot both fire.

I read the key in Update, because a one-frame press has to be polled every frame. The press counts only while the cutscene is playing and at least skipDelay seconds have passed since it began. I keep a dedicated cutscenePlaying flag rather than leaning on triggered. The latter probably stays true for good once the player has entered, whereas I need something that turns false again when the load begins.

The minimum wait matters because the player arrives in the trigger while actively pressing keys. Without it, a press meant for something else in the first moment would throw away the whole scene. Two seconds is long enough to see what is happening and short enough not to annoy. I pick Return as the default key since it is less likely than Space to be hammered during movement, though the project's actual bindings still have to be checked against it.

The main risk is a double load. When the player skips, the fade tween is still alive and will call its oncomplete later if the scene has not been torn down by then. I therefore point the fade at a new FinishCutscene, which both routes go through. It returns at once if cutscenePlaying is already false, and otherwise clears the flag before calling LoadLobbyLevel. Whichever route arrives first wins, and the other does nothing.

I considered putting that guard inside LoadLobbyLevel itself. It is a public method, though, and direct callers can expect each call to do its work; a silent early return would change that for them. Keeping the guard one step outside leaves the method exactly as it is. I also considered destroying the camera fade on a skip, so that its callback never comes. If the player skips at nine seconds the screen is already partly white, and removing the fade would flash the scene back to full view just before the load. Letting it run on is calmer, and the guard makes the late callback harmless.

Take an entry at a Time.time of 100 with the default settings. Today a press of Return at 103 has no effect on this sequence, and the lobby loads at about 112. With the new check, 103 minus 100 is 3, which is at least 2, so FinishCutscene runs in that frame and the load starts at 103. If the old scene were somehow still alive at 112, the fade's callback would find cutscenePlaying false and return.

Now take a press at 101 in the same run. The elapsed time is 1, below the wait, so it is ignored and not remembered; the player has to press again after 102. With no further press the fade completes at about 112 and loads the lobby just as it does now. With skippable set to false every press is ignored, so a designer can keep the full scene for a particular trigger.

A skip nobody knows about is of little use, so there is an optional skipPrompt texture. It is a GUITexture, the same type as whiteBox, and it shows only while a skip would be accepted. Scenes that exist today have nothing assigned to it, so the helper that switches it checks for that case. It is hidden in Start, in case it is left enabled in the scene, and again when the cutscene finishes.

Existing set-ups keep working. The lobby tests build a PieceTrigger and configure it in a callback, and every new field has a usable default, so they need no extra assignments. Elapsed time uses Time.time, which follows the time scale as the tweens do by default. A key press is still seen while the game is paused, however, so whether pausing is possible during this scene is worth checking. The comment about the 12 seconds also needs a qualification, since it is only true of an unskipped run.

Tests should pin down that a press before the wait does nothing, that a press after it loads the lobby, and that a second call to FinishCutscene does not load again. They should also cover skippable being off, a missing prompt, and calling FinishCutscene before any cutscene has begun, which must do nothing. Calling LoadLobbyLevel directly should still work without a cutscene, because the flag is never consulted there.

@@ -3,6 +3,7 @@
 
 /**
  * TRIGGERED SPECIFICALLY FOR THE BOILER/MIRROR PUZZLES, SPAWNS THEIR LITTLE SYMBOLS
+ * THE PLAYER CAN SKIP THE CUTSCENE ONCE IT HAS PLAYED FOR A MOMENT
  */
 
 public class PieceTrigger : MonoBehaviour
@@ -18,6 +19,22 @@
 	private bool triggered = false;
 
 	public GUITexture whiteBox;
+
+	// skipping the cutscene: whether it is allowed, with which key, and how many seconds
+	// have to play first so a key pressed on the way in does not cut it off
+	public bool skippable = true;
+	public KeyCode skipKey = KeyCode.Return;
+	public float skipDelay = 2f;
+	public GUITexture skipPrompt; // optional, shown while the skip key works
+
+	// true from the start of the cutscene until the lobby load begins
+	private bool cutscenePlaying = false;
+	private float cutsceneStart = 0f;
+
+	void Start()
+	{
+		ShowSkipPrompt( false );
+	}
 
 	void OnTriggerEnter( Collider collider )
 	{
@@ -52,16 +69,47 @@
 			iTween.ValueTo( gameObject, argz );
 			argz.Clear();
 
-			// The fade starts at 7 s and runs 5 s, so the lobby loads about 12 s after entry, 2 s
-			// after the 10 s spin tween ends.
+			// The fade starts at 7 s and runs 5 s, so unless the player skips, the lobby loads
+			// about 12 s after entry, 2 s after the 10 s spin tween ends.
 			argz.Add( "delay", 7 );
 			argz.Add( "amount", 1 );
 			argz.Add( "time", 5f );
 			argz.Add( "oncompletetarget", gameObject );
-			argz.Add( "oncomplete", "LoadLobbyLevel" );
+			argz.Add( "oncomplete", "FinishCutscene" );
 			argz.Add( "easetype", "linear" );
 			iTween.CameraFadeAdd( whiteBox.texture as Texture2D );
 			iTween.CameraFadeTo( argz );
+
+			// from here on Update listens for the skip key
+			cutsceneStart = Time.time;
+			cutscenePlaying = true;
+		}
+	}
+
+	void Update()
+	{
+		if(!CanSkip())
+			return;
+
+		ShowSkipPrompt( true );
+		if(Input.GetKeyDown( skipKey ))
+		{
+			FinishCutscene();
+		}
+	}
+
+	// the cutscene has to be running and must have played for at least skipDelay seconds
+	private bool CanSkip()
+	{
+		return skippable && cutscenePlaying && Time.time - cutsceneStart >= skipDelay;
+	}
+
+	private void ShowSkipPrompt( bool visible )
+	{
+		// scenes without a prompt simply leave it unassigned
+		if(skipPrompt != null)
+		{
+			skipPrompt.enabled = visible;
 		}
 	}
 
@@ -72,6 +120,18 @@
 		piece.ySpeed = 36 + Mathf.Lerp( 0, 1, val ) * 1630;
 		emblemParticles.minSize = 0.25f + Mathf.Lerp( 0, 1, val ) * 2.5f;
 		emblemParticles.maxSize = 0.25f + Mathf.Lerp( 0, 1, val ) * 2.5f;
+	}
+
+	public void FinishCutscene()
+	{
+		// Reached from the skip key and from the end of the fade. The fade keeps running after
+		// a skip, so only the first call may load the lobby.
+		if(!cutscenePlaying)
+			return;
+
+		cutscenePlaying = false;
+		ShowSkipPrompt( false );
+		LoadLobbyLevel();
 	}
 
 	public void LoadLobbyLevel()
